The quantification disclaimer in the report always prints the same three bulleted statements, so a report whose method or material needs a further caveat has nowhere to put it. Let whoever creates the disclaimer supply extra, already translated statements that appear as further bullets below the fixed ones, in the order given, with blank ones ignored. Without extras, the printed disclaimer and layout position must stay as they are.

The class implements IDraw and has no state a caller can set: Draw takes only PdfArgs, and the statement texts are literals passed to Catalog.GetString. After the third statement, about results varying, the method returns true straight away. A protocol that needs one more caveat would have to draw it itself after this object finishes, and that is awkward because no feed follows the last paragraph: the Y position still sits where that item was placed, so a paragraph added there without a feed would land on top of it.

I want the extra bullets drawn here, where the bullet, its offset and its text indent are already at hand as bullet, bulletOffsetX and bulletWidth. A get-only list that starts empty suits this best. A constructor parameter would also work, but the protocol creates the object with new QuantificationDisclaimer(), and an empty list leaves that call alone while still allowing a collection initializer. The list itself can never be null. The texts go to the layout as supplied, without a catalog lookup, because the fixed statements are looked up by literal and an arbitrary runtime string probably has no catalog entry. The caller therefore translates first, and the property's comment has to say so.

The feed is the delicate part. For each extra statement it has to come before the bullet, using the height of the paragraph just drawn plus ReferenceLineDistance. Feeding after each item instead would move the final position, and feeding after the third statement unconditionally would shift the layout even for callers who add nothing. If the third statement measures 20 high and the line distance is 4, one extra statement today has no way in at all; afterwards the layout feeds 24 and draws the bullet and the text there. With an empty list the loop body never runs, so Draw returns true at the same Y position as now.

A blank entry would otherwise print a lone dash, so I skip it before any feed happens, which means it leaves no gap either. For the list "A", "", "B" the result is two further bullets, each with one feed before it. A failed paragraph, whether bullet or text, returns false just as the fixed statements do. A caller that adds many extras makes the block taller, so how a false result is handled when the space runs out still has to be checked on the protocol side.

The header comment speaks of three statements and of the last one lacking a feed, and the comment at the third statement calls it the last paragraph; both need rewording, since the third may now be followed by others. Tests should pin that an empty list gives the same sequence of layout calls as today, that two extras appear in order with one feed before each and none after the last, that a blank entry causes no layout call, and that a failing extra paragraph makes Draw return false.

@@ -1,15 +1,24 @@
 /*
- * Writes a smaller "Disclaimer" heading and three bulleted statements. Each bullet and its text
- * are drawn at the same Y position, with the text shifted right past the bullet. The method
- * returns false on the first failed paragraph. Unlike the first two items, the last one has no
- * feed after it.
+ * Writes a smaller "Disclaimer" heading and three bulleted statements, followed by any additional
+ * statements the caller supplied. Each bullet and its text are drawn at the same Y position, with
+ * the text shifted right past the bullet. The method returns false on the first failed paragraph.
+ * Unlike the items before it, the last one drawn has no feed after it.
  */
+using System.Collections.Generic;
 using Obrinex.PdfLib;
 using Obrinex.Unix;
 
 namespace Obrinex.ApoIdentCore.Reporting.Protocol.Disclaimer;
 
 public class QuantificationDisclaimer : IDraw {
+  #region Public Properties
+
+  // Statements drawn as further bullets below the fixed ones, in list order. The texts are drawn
+  // as given, so the caller has to translate them first. Blank entries are ignored.
+  public IList<string> AdditionalStatements { get; } = new List<string>();
+
+  #endregion Public Properties
+
   #region Public Methods
 
   public bool Draw(PdfArgs args) {
@@ -65,11 +74,28 @@
       return false;
     }
     args.Layout.XPosition = bulletOffsetX + bulletWidth;
-    // No feed follows this last paragraph, so the layout's Y position is left at where this item
-    // was placed.
     disclaimer = Catalog.GetString("Results may vary depending on the sample, sample preparation, measurement conditions, and inherent variability of\nthe material.");
     if (!args.Layout.AddParagraph(disclaimer)) {
       return false;
+    }
+
+    // The feed comes before each additional statement, not after it. No feed follows the last
+    // paragraph, so the layout's Y position is left at where the last item was placed.
+    foreach (var statement in AdditionalStatements) {
+      if (string.IsNullOrWhiteSpace(statement)) {
+        continue;
+      }
+      args.Layout.Feed(args.Layout.ParagraphBoundingBox.Height +
+        args.ReferenceLineDistance);
+
+      args.Layout.XPosition = bulletOffsetX;
+      if (!args.Layout.AddParagraph(bullet)) {
+        return false;
+      }
+      args.Layout.XPosition = bulletOffsetX + bulletWidth;
+      if (!args.Layout.AddParagraph(statement)) {
+        return false;
+      }
     }
     return true;
   }
